When writing the store to disk fails, the persistence service reports a failure, but the change has already happened in memory. Callers then read a value that was never saved, and a later successful save quietly writes it out. An interrupted write can also leave the store file empty or half written, losing every entry. We want each persist, delete, clear or erase to either take effect in both places or leave the previous entries readable in both. Entries must also survive a write that is cut short. Successful calls and the stored format stay as they are.

The service keeps two versions of the same data, the dictionary and the file, and today every change touches the dictionary first. Persist assigns into Store and then calls Save, Delete removes the key and then calls Save, and Clear empties the dictionary before saving. Erase clears memory before it tries to delete the file. If the disk step fails, nothing undoes the memory step. The comment in Delete even says so: a failed save is reported even though the entry is already gone.

Take a store holding a with value 1, and a call to Persist with a and 2 while the folder cannot be written. Under the present lines the call reports a failure, yet GetString for a returns 2, and it keeps returning 2 until the process ends. Worse, if the disk recovers and some other key is persisted, Save serializes the whole dictionary, so the 2 that was reported as failed reaches the file after all. With the new lines the same call still reports a failure, GetString returns 1, and the later save of another key writes a as 1.

Delete shows the same thing from the other side. With a stored as 1 and a failing write, the present code removes the key from memory, reports the failure, and answers the next GetString for a with NotFoundError although the file may still hold the entry. After the change the key is removed only from a copy, so the next read returns 1 and the caller can simply retry.

The second weakness is in how the file is written. Save opens the store file with File.Create, which truncates it at once, and only then writes the protected bytes. Serializing and protecting happen earlier, so a failure there is harmless, but a full disk or a process that dies between the truncation and the end of the write leaves an empty or partial file. The class description says an unreadable file makes the store start empty, so one badly timed write of a single entry costs all the others.

I could undo failed changes in place by remembering the old value and putting it back. That needs a separate undo for an overwritten key, a new key, a removed key and a cleared dictionary, and lock-free readers would still see the change appear and then vanish. Working on a copy handles all of these alike. CopyStore duplicates the current entries, the operation alters the duplicate, and Commit writes it and only then makes it current. The price is one copy per change, which is small beside serializing, protecting and writing the whole dictionary, as each change already does.

Commit does the write and the assignment to Store inside a single hold of FILE_LOCK. Save is public and can be called without _writeLock, so if the new dictionary became current only after the lock was released, a Save slipping in between would write the older entries over the newer file. Since Save picks up Store and writes it under that same lock, it sees either the state before a change or the state after it, matching the file both times.

Replacing the dictionary object affects readers. GetString currently asks Store.ContainsKey and then indexes Store, which are two separate reads of the property. With a dictionary that can be swapped between them, the first could find the key and the second could throw because it is gone; a concurrent removal can already cause that today. A single TryGetValue answers from one dictionary. I also make the _store field volatile, because readers pick up the new reference without taking a lock.

First access needs care too. The getter sees a null _store and calls Load with no lock around the check, and Load tests for a missing file before it takes FILE_LOCK. A slow reader could therefore find no file, pause while another thread persists the first entry, and then assign an empty dictionary over it. Taking FILE_LOCK in the getter, checking again, and moving the existence test inside the lock in Load closes that gap. Lock order stays sound: changes take _writeLock first and FILE_LOCK second, the getter takes only FILE_LOCK, and Monitor lets the same thread enter again.

For the file itself, WriteStore puts the bytes in a temporary file in the same folder, flushes them through to disk, and swaps that file in with File.Replace, or with File.Move when there is no store file yet. Until the swap begins, the previous file is untouched. I pass File.Replace a backup name because the swap is not guaranteed to be a single step: it can fail after the old file has been moved aside. With a backup name the old contents then still exist under a known path.

That backup is only useful if something looks for it, so RestoreInterruptedReplace moves it back when the store file is missing and the backup is present. Load calls it before deciding that a missing file means a first run, and WriteStore calls it before writing, so a failed swap is also repaired within the same process. If the store file exists, the backup is merely a leftover of a finished swap and is ignored. After a successful swap the backup is deleted, but a failure of that cleanup is only logged, because the new contents are already in place and reporting a failure would bring back the very mismatch I am removing.

Clear and Erase look as though they could start from a brand new empty dictionary, but I keep them going through Store. Reading it performs the first load, and the load step is where an unreadable file probably gets set aside; skipping it would change what happens to such a file when Clear is the first call. Emptying a copy keeps that sequence and costs almost nothing.

Erase also has to know about the two extra files. If it removed the store file first and then failed on the backup, the next load would put the backup back and the erased entries would return. So it deletes the temporary file and the backup first and the store file last, and the emptied copy becomes current only after all three deletions succeed. When the store file cannot be deleted, both it and the in-memory entries remain, and the caller is told that the erase failed.

The behaviour a caller can notice is confined to failures. Code that ignores a failed Persist and relies on the value being readable for the rest of the session no longer gets it, and code that treats a failed Erase as having emptied memory finds the entries still there. Both follow from the requested outcome, but consumers of the service should be checked for such habits. The file name, the JSON, the encoding and the protection remain the same, so existing files load as before.

Tests should pin the failure paths above all. Holding the store file open without sharing makes the write fail; then Persist, Delete, Clear and Erase should each report failure while GetString still gives the earlier value, and after the handle is released a save of another key should not carry the failed change along. Another case renames the store file to the backup name and expects a fresh instance to read every entry. A last one checks that after a successful change, and after Erase, neither helper file remains in the folder.

@@ -3,8 +3,10 @@
  * dictionary to one file in the configured app data folder after every change. The dictionary is
  * filled lazily: the first read of Store calls Load, which decrypts the file with DPAPI and parses
  * it as JSON, or starts empty when the file is missing or unreadable. Persist, Delete and Clear
- * change the dictionary under a per-instance lock and then call Save, which serializes, protects
- * and rewrites the file under a static lock that all instances share.
+ * change a copy of the dictionary under a per-instance lock, write that copy out and make it
+ * current only when the write succeeds, so a failed change leaves the previous entries in place.
+ * The file is written beside the old one and then swapped in, under a static lock that all
+ * instances share; a swap that was cut short is put right before the next load or write.
  */
 using Newtonsoft.Json;
 using ObroRia.Common;
@@ -25,7 +27,11 @@
         /// </summary>
         private readonly object _writeLock = new object();
         private static readonly object FILE_LOCK = new object();
-        private ConcurrentDictionary<string, string> _store;
+        /// <summary>
+        /// A dictionary is not modified once it is assigned here; a change replaces it with an
+        /// altered copy. The field is volatile because readers pick up the reference without a lock.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, string> _store;
         /// <summary>
         /// Reading Store before anything is loaded triggers Load, which assigns through this
         /// setter, so _store stays null after first access only if Load throws.
@@ -36,7 +42,15 @@
             {
                 if (_store == null)
                 {
-					 Load();
+                    // Checked again under the lock, so that a slow first reader cannot load over
+                    // entries that another thread has loaded or changed in the meantime.
+                    lock (FILE_LOCK)
+                    {
+                        if (_store == null)
+                        {
+                            Load();
+                        }
+                    }
                 }
                 return _store;
             }
@@ -47,6 +61,15 @@
         private string LocalFolder => AppConfiguration.AppDataPath;
         private string FileName => "store";
         internal string FilePath => Path.Combine(LocalFolder, FileName);
+        /// <summary>
+        /// New contents are completed here before they take the place of the store file.
+        /// </summary>
+        internal string TempFilePath => FilePath + ".tmp";
+        /// <summary>
+        /// Holds the previous store file while it is being replaced. It outlives the replacement
+        /// only when that was interrupted or the cleanup failed.
+        /// </summary>
+        internal string BackupFilePath => FilePath + ".bak";
 
         public PersistenceService(ILoggerService loggerService, IAppConfiguration appConfiguration)
         {
@@ -58,15 +81,15 @@
         {
             Result result;
 
-            // A missing key returns NotFoundError without touching the file; otherwise the key
-            // leaves memory first, so a failed save is reported even though the entry is already
-            // gone.
+            // A missing key returns NotFoundError without touching the file; otherwise the key is
+            // removed from a copy, so the entry stays readable when the save fails.
             lock (_writeLock)
             {
                 if (Store.ContainsKey(key))
                 {
-                    Store.TryRemove(key, out _);
-                    result = Save();
+                    var changed = CopyStore();
+                    changed.TryRemove(key, out _);
+                    result = Commit(changed);
                 }
                 else
                 {
@@ -101,9 +124,11 @@
         {
             // Reads take neither lock themselves; only a first access, through Load, can wait on
             // the file lock.
-            if (Store.ContainsKey(key))
-            {
-                return Result<string>.Success(Store[key]);
+            // A change may replace the dictionary at any moment, so the lookup is a single call on
+            // a single dictionary.
+            if (Store.TryGetValue(key, out var value))
+            {
+                return Result<string>.Success(value);
             }
             return Result<string>.Failure(ErrorType.NotFoundError);
         }
@@ -113,10 +138,11 @@
             Result result;
             lock (_writeLock)
             {
-                // An existing key is overwritten, and the whole dictionary, not just this entry,
-                // is then written out.
-                Store[key] = value;
-                result = Save();
+                // An existing key is overwritten in the copy, and the whole copy, not just this
+                // entry, is then written out.
+                var changed = CopyStore();
+                changed[key] = value;
+                result = Commit(changed);
             }
             return result;
         }
@@ -136,19 +162,7 @@
             {
                 try
                 {
-                    if (!Directory.Exists(LocalFolder))
-                    {
-                        Directory.CreateDirectory(LocalFolder);
-                    }
-                    // The dictionary is protected before File.Create truncates the file, so a
-                    // failed protection leaves the old file as it was.
-                    var serialized = JsonConvert.SerializeObject(Store);
-                    var encryptedData = ProtectData(serialized);
-                    using (var fs = File.Create(FilePath))
-                    using (var bw = new BinaryWriter(fs))
-                    {
-                        bw.Write(encryptedData);
-                    }
+                    WriteStore(Store);
                 }
                 catch (Exception exc)
                 {
@@ -166,8 +180,11 @@
 
             lock (_writeLock)
             {
-                Store.Clear();
-                result = Save();
+                // Emptying a copy, rather than starting from a new dictionary, keeps the first
+                // load, and its handling of an unreadable file, ahead of the write.
+                var changed = CopyStore();
+                changed.Clear();
+                result = Commit(changed);
             }
 			
 			return result;
@@ -184,13 +201,19 @@
 
             lock (_writeLock)
             {
-                Store.Clear();
+                var emptied = CopyStore();
+                emptied.Clear();
 
                 lock (FILE_LOCK)
                 {
                     try
                     {
+                        // The store file goes last: a backup left behind without it would be
+                        // restored by the next load and bring the erased entries back.
+                        File.Delete(TempFilePath);
+                        File.Delete(BackupFilePath);
                         File.Delete(FilePath);
+                        Store = emptied;
                         result = Result.Success();
                     }
                     catch (Exception exc)
@@ -206,15 +229,16 @@
 
         internal void Load()
         {
-            // A missing file is the normal first-run case and yields an empty store without
-            // logging.
-            if (!File.Exists(FilePath))
-            {
-                Store = new ConcurrentDictionary<string, string>();
-                return;
-            }
             lock (FILE_LOCK)
             {
+                RestoreInterruptedReplace();
+                // A file that is still missing is the normal first-run case and yields an empty
+                // store without logging.
+                if (!File.Exists(FilePath))
+                {
+                    Store = new ConcurrentDictionary<string, string>();
+                    return;
+                }
                 using (var fs = File.OpenRead(FilePath))
                 using (var br = new BinaryReader(fs))
                 {
@@ -244,6 +268,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the current entries for a change to work on, loading them first if
+        /// needed.
+        /// </summary>
+        private ConcurrentDictionary<string, string> CopyStore()
+        {
+            return new ConcurrentDictionary<string, string>(Store);
+        }
+
+        /// <summary>
+        /// Writes the changed copy and makes it current only when the write succeeds. Callers hold
+        /// _writeLock. Both steps share one hold of FILE_LOCK, so a Save from another thread
+        /// cannot write the older entries over the new file.
+        /// </summary>
+        private Result Commit(ConcurrentDictionary<string, string> changed)
+        {
+            lock (FILE_LOCK)
+            {
+                try
+                {
+                    WriteStore(changed);
+                    Store = changed;
+                }
+                catch (Exception exc)
+                {
+                    LoggerService.Log(exc);
+                    return Result.Failure(ErrorType.VaultCorruptedError);
+                }
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Replaces the store file with the given entries. Callers hold FILE_LOCK and handle the
+        /// exceptions; after one, the previous contents are in the store file or its backup.
+        /// </summary>
+        private void WriteStore(ConcurrentDictionary<string, string> entries)
+        {
+            if (!Directory.Exists(LocalFolder))
+            {
+                Directory.CreateDirectory(LocalFolder);
+            }
+            RestoreInterruptedReplace();
+
+            var serialized = JsonConvert.SerializeObject(entries);
+            var encryptedData = ProtectData(serialized);
+            try
+            {
+                using (var fs = File.Create(TempFilePath))
+                using (var bw = new BinaryWriter(fs))
+                {
+                    bw.Write(encryptedData);
+                    bw.Flush();
+                    // The contents must be on disk before they take the place of the old file.
+                    fs.Flush(true);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(BackupFilePath);
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                    DeleteLeftover(BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(TempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back when a replacement stopped after moving the store file aside. If
+        /// the store file exists, the backup is only a leftover and is ignored.
+        /// </summary>
+        private void RestoreInterruptedReplace()
+        {
+            if (!File.Exists(FilePath) && File.Exists(BackupFilePath))
+            {
+                File.Move(BackupFilePath, FilePath);
+            }
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A leftover does no harm, so failing to delete it does not fail the write.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                LoggerService.Log(exc);
+            }
+        }
+
         internal byte[] ProtectData(string data)
         {
             // Text is encoded as UTF-16 before protection and UnprotectData decodes with the same
